The seven-segment display has no proper form for a comma. A reading formatted for a culture with a decimal comma, such as "12,5", shows a lit middle bar where the comma belongs, so it looks like "12-5" and can be misread. A comma should be drawn in the lit colour as a recognisable comma at the foot of its cell, fading with the same animated opacity as the period. It should also count as a separator for the display's layout, as the period and colon do. Periods, colons and all other characters must look as they do now.

The renderer treats two characters as punctuation. IsSeparatorChar returns true for '.' and ':' and false for everything else, and DrawCharacter has a branch that paints a period as a round dot resting on the bottom edge. A comma matches neither, so it goes on to the segment table. The comment on that table says what happens there: a character that is not listed falls to the default and shows only the middle segment.

That fallback is reasonable for a character with no sensible segment form, but it is a bad result for a comma. Many cultures use the comma as the decimal separator, so a gauge value formatted with the current culture can easily contain one. A lone middle bar is also how a minus sign reads on such a display. "12,5" therefore comes out looking like "12-5", which is a wrong reading and not merely an ugly one.

The gap has two halves and both need closing. The drawing has to produce something that reads as a comma, and IsSeparatorChar has to say true for it. If I only changed the drawing, the base class would go on handling the comma as an ordinary character, probably with a full-width cell, and the dot scaled from that width would come out oversized. If I only changed the classification, the comma would still be painted as a bar.

The cheapest option is to let the comma share the period's dot exactly. I don't want that, because the two marks mean different things: a value with a thousands separator and a decimal separator, such as "1,234.5", would show two identical dots. Adding a comma entry to the segment table is no better, since no combination of seven bars looks like a comma and the unlit segments would still appear behind it. A dot with a tail stays distinct and still belongs with the round dots already drawn.

The period branch already computes what I need: a diameter of 60% of the cell width, a left offset of 20%, the animated opacity push with its matching Pop in finally, and the lit brush. So I let ',' enter that branch and only choose a different geometry inside the try. The fade and the colour then follow the period without a second copy of that code. For '.', the ellipse is built from the same expression as before, so its dot does not move.

The tail needs room. The period rests on the bottom edge, so a tail hung beneath that same dot would fall below the cell, where it could be clipped or run into whatever lies underneath. I raise the comma's dot by half a diameter and let the tail end on the bottom edge instead. The comma's dot sits slightly higher than a period's, but the whole mark ends on the same line.

I build the shape as one closed figure: a three-quarter arc from the right side of the dot over the top and round to its lowest point, a straight line to the tip, and a curve back to the start. Drawing a circle and a separate tail would overlap them, and with a translucent lit brush the overlap could show up darker. A group of two geometries would bring fill rules and winding direction into it. A single outline avoids both concerns, and StreamGeometry lives in System.Windows.Media, which the code already uses.

Take a cell with left 0, width 10 and bottom 42. A period gives diameter 6 and left 2, so its dot spans y 36 to 42, now and afterwards. A comma in that cell today shows only the middle segment. With the change its dot spans y 33 to 39, the outline starts at (8, 36), touches the foot of the dot at (5, 39) and reaches its tip at (3.5, 42), for a total height of 9. IsSeparatorChar(',') goes from false to true, while '.' and ':' remain true.

Callers notice one thing beyond the new shape: text containing commas may take up a different width, since the base class now hears that the comma is a separator. That is wanted, but I still have to check how the base class uses the answer, in case it does more than choose a cell width. DigitalGauge creates the renderer with new SevenSegmentRenderer(), and that needs no change. The descriptions that speak of exactly two separator characters, and of unlisted characters falling to the default, need to be brought in line.

A test should pin IsSeparatorChar for '.', ',' and ':' as true and for a digit and a space as false, probably through whatever the base class exposes, as the method is protected. For the drawing, rendering a comma into a known cell and checking that the bounds end on the bottom edge and stay within the cell's width would cover the geometry. A check that the period's bounds stay at 36 to 42 in the example cell guards the shared branch.

@@ -2,9 +2,9 @@
  * Draws text as seven-segment digits and letters, one character cell at a time, for the
  * DigitalDisplayBase drawing loop. Each ordinary character first gets all seven segments in the
  * unlit brush. Then the segments looked up for that character are painted again in the lit brush,
- * under the animated opacity. Periods and colons are drawn as round dots instead, and
- * IsSeparatorChar reports exactly those two characters to the base class. Brushes and opacity
- * always come from base-class getters at draw time.
+ * under the animated opacity. Periods and colons are drawn as round dots instead, and commas as
+ * a dot with a tail. IsSeparatorChar reports exactly those three characters to the base class.
+ * Brushes and opacity always come from base-class getters at draw time.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -93,18 +93,49 @@
         drawingContext.DrawLine(pen, startPoint, endPoint);
     }
 
+    /// <summary>
+    /// Outlines a comma as one closed figure: a round dot with a tail that runs from its right side
+    /// down to a tip at the lower left. The tail is half a diameter long and ends on the bottom
+    /// line, so the dot sits half a diameter higher than a period's and nothing hangs below the
+    /// cell. For example, a 6-unit dot gives a comma 9 units high.
+    /// </summary>
+    static Geometry CreateCommaGeometry(double left, double bottom, double diameter)
+    {
+        double radius = diameter / 2;
+        double right = left + diameter;
+        double dotBottom = bottom - diameter * 0.5;
+
+        Point sidePoint = new Point(right, dotBottom - radius);
+        Point basePoint = new Point(left + radius, dotBottom);
+        Point tipPoint = new Point(left + diameter * 0.25, bottom);
+        Point curvePoint = new Point(right, dotBottom);
+
+        // A single outline has no overlapping parts, so a translucent lit brush fills it evenly.
+        StreamGeometry comma = new StreamGeometry();
+        using (StreamGeometryContext context = comma.Open())
+        {
+            context.BeginFigure(sidePoint, true, true);
+            // Three quarters of the circle: from the right side over the top to the lowest point.
+            context.ArcTo(basePoint, new Size(radius, radius), 0, true, SweepDirection.Counterclockwise, true, false);
+            context.LineTo(tipPoint, true, false);
+            context.QuadraticBezierTo(curvePoint, sidePoint, true, false);
+        }
+
+        return comma;
+    }
+
     protected override bool IsSeparatorChar(char character)
     {
-        return '.' == character || ':' == character;
+        return '.' == character || ',' == character || ':' == character;
     }
 
     protected override void DrawCharacter(DrawingContext drawingContext, Rect bounds, char character)
     {
-        if ('.' == character)
-        {
-            // The dot is 60% of the cell width and is centered with a 20% margin each side,
-            // resting on the bottom edge. For example, width 10 gives a 6-unit dot starting 2
-            // units in.
+        if ('.' == character || ',' == character)
+        {
+            // The dot is 60% of the cell width and is centered with a 20% margin each side. For
+            // example, width 10 gives a 6-unit dot starting 2 units in. A period's dot rests on
+            // the bottom edge; a comma's dot is raised so that its tail ends there.
             double diameter = bounds.Width * 0.6;
             double left = bounds.Left + bounds.Width * 0.2;
 
@@ -113,7 +144,11 @@
             drawingContext.PushOpacity(GetAnimatedOpacity());
             try
             {
-                Geometry point = new EllipseGeometry(new Rect(left, bounds.Bottom - diameter, diameter, diameter));
+                Geometry point;
+                if (',' == character)
+                    point = CreateCommaGeometry(left, bounds.Bottom, diameter);
+                else
+                    point = new EllipseGeometry(new Rect(left, bounds.Bottom - diameter, diameter, diameter));
 
                 drawingContext.DrawGeometry(GetLitBrush(), null, point);
             }
@@ -146,8 +181,8 @@
         else
         {
             // This array is the set of segments to light. A space lights none but still gets the
-            // unlit segments. Any character not listed falls to the default and shows only the
-            // middle segment.
+            // unlit segments. Separators are drawn by the branches above and never get here. Any
+            // other character not listed falls to the default and shows only the middle segment.
             int[] litSegments = new int[] { };
 
             switch (character)
